An icon library entry is a plain icon only. To show one with an overlay such as "new" or "delete", a caller must combine the two beforehand at one fixed size, and the image list of the other size then holds a scaled copy. The overlay also cannot change later without clearing the library and filling it again.

Let an entry carry its own overlay, drawn at each image list's own size. It should be possible to read, change or take away the overlay while the lists are in use, without moving any image index. Callers should also get an entry's finished picture at any size. Plain entries must behave as they do today.

The library turns each held icon into one image per image list. BuildImageList walks icons.Values and adds ToBitmap(icon, size) for each icon, and OnIconAdded does the same for a list that already exists. In both places the only input is a single Icon. Nothing in an entry says that a second icon belongs on top of it, although the header comment describes overlays as part of this file's job.

A caller who wants an overlaid entry therefore has to prepare it first. ApplyModifier gives "the base icon at the given size with the modifier icon drawn over it", so the result is made for one size. That suits a caller who needs exactly one small icon, and the policy engine uses it that way, with SystemInformation.SmallIconSize for its delete, add and default policy icons. It does not suit a library that feeds a small list and a large list from the same entry.

Take a base icon and an overlay that each hold a 16x16 and a 32x32 image, with list sizes of 16x16 and 32x32. If the caller combines them at 16x16 and adds the result, the small list is fine. For the large list, ToBitmap is asked for 32x32, finds only the 16x16 picture, and draws it with HighQualityBicubic into a rectangle of the requested size. The 32x32 images that both icons hold are never used, and the large picture is a blurred enlargement.

If the library keeps the base icon and the overlay apart, the same entry gives a 16x16 picture made from the two 16x16 images and a 32x32 picture made from the two 32x32 images. The composition has to happen when the list's size is known, which is inside the library and not at the caller. That is the main reason to store the overlay with the entry.

The second gap is change over time. The collection has a getter by key, Add and Clear, and Add goes through Dictionary.Add, which throws for a key that is already held. An item whose state changes from "new" to unmarked therefore needs either a second key for the same icon or a full Clear and refill. A refill also makes every image index depend on the caller adding everything again in the same order.

I considered making ApplyModifier return an icon with several sizes. That would mean writing an icon container by hand, and it would still leave the overlay baked in, so changing it would remain impossible. I also considered letting callers patch SmallImageList and LargeImageList themselves. That would force each caller to know which lists exist and at which sizes, which is what the library is there to hide.

So the collection gets a second dictionary, modifiers, keyed like icons and filled only for entries that have an overlay. A three-argument Add takes the modifier, and the existing two-argument Add passes null to it. Existing calls such as Icons.Add(key, icon) compile as before. With no modifier, the helper returns exactly what ToBitmap returns, so plain entries keep their present pictures.

All pictures should come from one place, because otherwise a list built late and a list extended early could disagree. GetImage(key, size) looks up the icon and its modifier and composes them. BuildImageList, OnIconAdded and the new replacement path all call it. It is public because the indexer returns the icon without its overlay, and a caller who shows the same entry in a header or picture box should get the same picture as the list.

The composition itself is a small private helper, ToModifiedBitmap. It converts the base icon first and returns that bitmap directly when there is no modifier or when the base is null, so a null icon still yields null as it does from ToBitmap. Otherwise it converts the modifier at the same size, lets the image version of ApplyModifier draw both into a new bitmap, and disposes the two intermediates.

SetModifier needs care about order. It checks icons.ContainsKey(key) first, so an unknown key throws a KeyNotFoundException as the indexer does and no stray modifier is stored for an entry that does not exist. If the modifier is the one already set, it returns without redrawing. A null modifier takes the overlay away, and the entry goes back to its plain picture.

After a change, each existing list has its image replaced at icons.IndexOf(key). Say two entries were added, so they sit at image indexes 0 and 1, and the second gets an overlay. Images[1] is overwritten in each list that has been created, and index 0 is not touched. List items that hold 1 as their image index stay correct. A list that has not been created yet is skipped, because BuildImageList will read the current modifier when it runs.

Disposal differs between adding and replacing. As far as I know, an ImageList may keep a reference to an added bitmap until its native handle exists, so the images passed to Images.Add must stay undisposed, as they are now. Assigning through the Images indexer copies the pixels at once, so the replacement bitmap can be disposed right away. The assignment probably does not make a control repaint by itself. A caller who changes an overlay on screen should therefore invalidate the view, and the comment on SetModifier should say so.

Values loses its only use in BuildImageList, so it becomes Keys, which yields the keys in the same insertion order. It is internal, as is OnIconAdded, whose parameter changes from the icon to the key. It still has to be checked that nothing else in the assembly uses either of them. Clear must also empty modifiers; otherwise a key that is added again after a Clear would find its old overlay still stored, and adding it with a modifier would throw.

A test should use a base icon and an overlay with clearly different colours at 16x16 and 32x32, and check that GetImage at each size shows the pixels of the matching source. It should build one list before Add and one after, and expect the same picture in both. It should then set, swap and remove the modifier and check that the image count and the neighbouring image stay unchanged. Finally, it should pin that an unknown key throws in SetModifier, and that clearing and adding the same key again gives a plain picture.

@@ -2,7 +2,8 @@
  * Holds icons under keys and turns them into image lists for list and tree views, and converts
  * icons to bitmaps of the standard sizes (small 16, medium 24, large 32), picking the best image
  * the icon holds for the size. ApplyModifier lays an overlay (new, delete, edit ...) over a base
- * icon.
+ * icon. An icon held in the library can also carry such an overlay of its own: it is drawn in
+ * every image list at that list's size, and can be changed while the lists are in use.
  */
 namespace Melmeto.Common.UI
 {
@@ -68,17 +69,39 @@
             ImageList list = new ImageList();
             list.ColorDepth = ColorDepth.Depth32Bit;
             list.ImageSize = size;
-            foreach (Icon icon in icons.Values)
-                list.Images.Add(ToBitmap(icon, size));
+            foreach (object key in icons.Keys)
+                list.Images.Add(icons.GetImage(key, size));
             return list;
         }
 
-        internal void OnIconAdded(Icon icon)
+        internal void OnIconAdded(object key)
         {
             if (smallImageList != null)
-                smallImageList.Images.Add(ToBitmap(icon, smallImageList.ImageSize));
+                smallImageList.Images.Add(icons.GetImage(key, smallImageList.ImageSize));
             if (largeImageList != null)
-                largeImageList.Images.Add(ToBitmap(icon, largeImageList.ImageSize));
+                largeImageList.Images.Add(icons.GetImage(key, largeImageList.ImageSize));
+        }
+
+        internal void OnModifierChanged(object key)
+        {
+            ReplaceImage(smallImageList, key);
+            ReplaceImage(largeImageList, key);
+        }
+
+        /// <summary>
+        /// Draws the key's image anew in a list that is already built; a list that is not built
+        /// yet picks the change up when it is.
+        /// </summary>
+        private void ReplaceImage(ImageList list, object key)
+        {
+            if (list == null)
+                return;
+
+            // Unlike Images.Add, the assignment copies the image, so it can be disposed here.
+            using (Bitmap image = icons.GetImage(key, list.ImageSize))
+            {
+                list.Images[icons.IndexOf(key)] = image;
+            }
         }
 
         internal void OnIconsCleared()
@@ -148,6 +171,23 @@
             }
             source.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// The icon's bitmap of the requested size with the modifier's bitmap of the same size
+        /// drawn over it; the plain bitmap for no modifier, null for no icon.
+        /// </summary>
+        private static Bitmap ToModifiedBitmap(Icon icon, Icon modifier, Size size)
+        {
+            Bitmap baseImage = ToBitmap(icon, size);
+            if (baseImage == null || modifier == null)
+                return baseImage;
+
+            using (baseImage)
+            using (Bitmap modifierImage = ToBitmap(modifier, size))
+            {
+                return (Bitmap)ApplyModifier(baseImage, modifierImage, size);
+            }
         }
 
         /// <summary>
@@ -191,6 +231,9 @@
             private readonly List<object> keys = new List<object>();
             private readonly Dictionary<object, Icon> icons = new Dictionary<object, Icon>();
 
+            // Holds only the keys whose icon has a modifier.
+            private readonly Dictionary<object, Icon> modifiers = new Dictionary<object, Icon>();
+
             internal IconCollection(IconLibrary owner)
             {
                 this.owner = owner;
@@ -201,25 +244,77 @@
                 get { return keys.Count; }
             }
 
+            /// <summary>
+            /// The icon of the key as it was added, without its modifier.
+            /// </summary>
             public Icon this[object key]
             {
                 get { return icons[key]; }
             }
 
-            internal IEnumerable<Icon> Values
+            internal IEnumerable<object> Keys
             {
                 get
                 {
                     foreach (object key in keys)
-                        yield return icons[key];
+                        yield return key;
                 }
             }
 
             public void Add(object key, Icon icon)
+            {
+                Add(key, icon, null);
+            }
+
+            /// <summary>
+            /// Adds an icon that the image lists show with the modifier drawn over it; a null
+            /// modifier adds the plain icon.
+            /// </summary>
+            public void Add(object key, Icon icon, Icon modifier)
             {
                 icons.Add(key, icon);
                 keys.Add(key);
-                owner.OnIconAdded(icon);
+                if (modifier != null)
+                    modifiers.Add(key, modifier);
+                owner.OnIconAdded(key);
+            }
+
+            /// <summary>
+            /// The modifier drawn over the key's icon, or null when there is none.
+            /// </summary>
+            public Icon GetModifier(object key)
+            {
+                Icon modifier;
+                modifiers.TryGetValue(key, out modifier);
+                return modifier;
+            }
+
+            /// <summary>
+            /// Changes the modifier drawn over the key's icon, or takes it away when null. The
+            /// image index stays the same; a control that shows the image has to be invalidated
+            /// to draw the new one.
+            /// </summary>
+            public void SetModifier(object key, Icon modifier)
+            {
+                if (!icons.ContainsKey(key))
+                    throw new KeyNotFoundException();
+                if (GetModifier(key) == modifier)
+                    return;
+
+                if (modifier == null)
+                    modifiers.Remove(key);
+                else
+                    modifiers[key] = modifier;
+                owner.OnModifierChanged(key);
+            }
+
+            /// <summary>
+            /// A new bitmap of the key's icon at the given size, with its modifier if it has one:
+            /// the picture an image list of that size holds for the key.
+            /// </summary>
+            public Bitmap GetImage(object key, Size size)
+            {
+                return ToModifiedBitmap(icons[key], GetModifier(key), size);
             }
 
             public bool Contains(object key)
@@ -239,6 +334,7 @@
             {
                 keys.Clear();
                 icons.Clear();
+                modifiers.Clear();
                 owner.OnIconsCleared();
             }
 
